The parameterless StartTimer on the threading timer wrapper always throws NotSupportedException, even though the interface offers it as the simple "start now and repeat" call. Its documentation talks about a "period specified in constructor", but there is no constructor that takes a period, so callers must pass a zero delay and their period on every start. Callers should be able to fix the period once when they create the wrapper, start it with the parameterless call, and read back what was configured. A bad period should be rejected when the wrapper is created, not at the first start. Wrappers created without a period keep today's behaviour.

The wrapper implements ITimer over a System.Threading.Timer. The default constructor creates the timer with only a callback, so it stays idle until StartTimer(delay, period) calls Change. The parameterless StartTimer is part of the interface, but here it only throws NotSupportedException. Its summary says it starts "for delay = 0 and period specified in constructor", yet the only constructor takes no arguments. The remark explains why: with no constructor period there is nothing to start with, and there is no clean way to mean "no timer yet" while still holding a period.

So the gap is a missing way to supply that period, not a flaw in the threading logic. Each caller that wants a plain repeating timer has to keep its own copy of the period and pass TimeSpan.Zero plus that value on every start. That is exactly what the interface's parameterless call is meant to save them from.

I plan to add a second constructor that takes a period and stores it in a readonly nullable TimeSpan field. The nullable is how I represent "no period" without using a magic value. The default constructor leaves the field null, so the parameterless StartTimer still throws the same NotSupportedException, with no message, as it does today. When a period was given, StartTimer() calls StartTimer(TimeSpan.Zero, period). Both start paths then share the one Change call, and "start again" keeps meaning "reset with these values", as the two-argument overload already documents.

One alternative the code itself hints at is to remember the period from the last StartTimer(delay, period) call and reuse it. I decided against that. It would quietly change the default-constructed wrapper: after one explicit start, the parameterless call would stop throwing. It would also tie the parameterless call's meaning to whichever call ran last. A period fixed at construction matches the existing documentation and is easy to reason about, so the field is readonly. The two-argument overload is left alone and does not touch the stored period.

I validate the period in the new constructor, before the timer is created. An invalid value then fails at creation time, and no Timer is left undisposed if the constructor throws. Timer.Change accepts TimeSpan.Zero and Timeout.InfiniteTimeSpan as "no periodic callback". It throws for other negative values and for anything above 4294967294 milliseconds. The check mirrors that: a period below zero that is not InfiniteTimeSpan, or one whose TotalMilliseconds exceeds uint.MaxValue - 1, raises ArgumentOutOfRangeException naming "period". Zero stays legal on purpose. With a zero period, StartTimer() fires once immediately, which fits the existing remark that zero or negative means no periodic callback.

I also add a read-only Period property returning the nullable value. It is null for a default-constructed wrapper and the configured span otherwise. Callers can check whether the parameterless start is available, or log what the timer runs at, without keeping their own copy. It is placed next to the other public members, before the Elapsed event.

The documentation needs to follow the new behaviour. The class summary should say a period can be fixed at construction. The StartTimer() remarks must stop claiming it is never supported: they should say it throws only when no period was supplied, and still point those callers to the two-argument overload. The default constructor's comment about staying idle is still true, and the new constructor gets the same note. Disposal is unaffected, because both constructors assign _timer in the same way and StopAndDisposeTimer only works on that field.

Two examples. Take new ThreadingTimerWrapper(TimeSpan.FromSeconds(5)) followed by StartTimer(). Today that does not compile, because no such constructor exists, and a default-constructed wrapper throws NotSupportedException on the call. With the change, it calls Change(TimeSpan.Zero, 5 seconds): Elapsed fires straight away on a thread-pool thread and then every five seconds, until StopTimer or Dispose. Now take new ThreadingTimerWrapper(TimeSpan.FromSeconds(-2)). It throws ArgumentOutOfRangeException in the constructor. Without the check, the same value would only fail later inside Change, when StartTimer() ran.

Tests should pin down several things. A default-constructed wrapper still throws NotSupportedException from StartTimer() and reports a null Period. A wrapper with a small period raises Elapsed soon after StartTimer() and again after roughly one period. StopTimer followed by StartTimer() restarts it. Periods of TimeSpan.Zero and Timeout.InfiniteTimeSpan are accepted and produce exactly one callback. A period of -2 seconds, or one above the limit, throws at construction. The two-argument overload can still be used on a wrapper built with a period and overrides it for that run, while Period keeps returning the configured value.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// Use .Net TimerThreading.Timer class to implement Timer interface.
+	/// A period can be fixed at construction so that the parameterless StartTimer can be used.
 	/// </summary>
 	public class ThreadingTimerWrapper : ITimer, IDisposable
 	{
 		private Timer _timer;
+
+		// Period used by the parameterless StartTimer; null when none was supplied.
+		private readonly TimeSpan? _period;
 
 		/// <summary>
 		/// Default constructor - set the threading.timer object
@@ -21,15 +25,39 @@
 		}
 
 		/// <summary>
+		/// Constructor with a fixed period - set the threading.timer object and remember the period
+		/// used by StartTimer().
+		/// </summary>
+		/// <param name="period">TimeSpan between periodic callbacks. (If set to 0 or Timeout.InfiniteTimeSpan no periodic callback)</param>
+		public ThreadingTimerWrapper(TimeSpan period)
+		{
+			// Validate before creating the timer so a bad period leaves nothing to dispose.
+			if ((period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan) ||
+				period.TotalMilliseconds > uint.MaxValue - 1)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			_period = period;
+			// Constructed with a callback only, so the timer stays idle and nothing fires until
+			// StartTimer calls Change.
+			_timer = new Timer(TimerCallback);
+		}
+
+		/// <summary>
 		/// Start the timer now for delay = 0 and period specified in constructor.
 		/// </summary>
 		/// <remarks>
-		/// Not supported because it is not possible to have period 0 (no timer), but still hold on to dynamic delay and period
-		/// Call StartTimer(TimeSpan delay, TimeSpan period) with delay = 0 and period you want instead.
+		/// Only supported when a period was given to the constructor. With the default constructor there is no period
+		/// to use, so NotSupportedException is thrown; call StartTimer(TimeSpan delay, TimeSpan period) with delay = 0
+		/// and period you want instead.
 		/// </remarks>
 		public void StartTimer()
 		{
-			throw new NotSupportedException();
+			if (!_period.HasValue)
+			{
+				throw new NotSupportedException();
+			}
+			StartTimer(TimeSpan.Zero, _period.Value);
 		}
 
 		/// <summary>
@@ -51,6 +79,15 @@
 			// Infinite due time and period disarm the timer without disposing it, so StartTimer
 			// can arm it again later.
 			_timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Period used by StartTimer(), as given to the constructor.
+		/// Null when the default constructor was used and StartTimer() is not supported.
+		/// </summary>
+		public TimeSpan? Period
+		{
+			get { return _period; }
 		}
 
 		/// <summary>
